The update config can only list files to copy. There is no way to say which files the updater must leave alone, such as a user's local settings file. The parser already declares a FilesToSkip name, but nothing reads it. Callers need a way to read an optional FilesToSkip block from the same document as a list of relative paths. Existing configs without that block must keep working.

Today `ParseFilesToCopy` looks for the first element anywhere whose local name upper-cases to `FILESTOCOPY`, and throws when there is none. Every child of that element must be a `File` element, and each one becomes a `FileToCopy` built from its text and its `CopyMode` attribute. The class also declares `FILES_TO_SKIP_IDENT`, but no member uses it. So a config author can write a FilesToSkip section, and the updater silently ignores it. The gap is on the parsing side: the data has no path into the program.

I want a second public method on the same singleton. It takes the `XDocument` and returns the paths listed under FilesToSkip as plain strings. It should locate its block the same way as `ParseFilesToCopy`, with a case-insensitive local-name match on `Descendants()` and the first hit. It should enforce the same rule that each child must be named `File`, throwing the same "Invalid config file format" message otherwise. Keeping the lookup and the error identical means authors face one set of rules.

I considered folding skips into `ParseFilesToCopy`, for example by dropping skipped paths from its result. That would change what the existing call in UpdaterHelper gets, and it would tie two decisions together that the caller may want to combine differently. I also considered a third `CopyMode` value meaning "skip". That would overload an enum whose two values describe how to copy, not whether to. A separate list of strings is the smallest shape that carries the meaning. The comparison logic belongs to the caller, which probably still has to be wired up.

The main difference from the copy block is that FilesToSkip is optional. Existing configs may lack it, so a missing block returns an empty list instead of throwing. An empty block also gives an empty list. A skip `File` element needs no `CopyMode`, and any attributes on it are ignored. The path is the element's `Value`, just as `parseFileToCopyElement` uses `fileNode.Value`. One edge case worth a test is a FilesToSkip placed inside FilesToCopy. `ParseFilesToCopy` would then throw, because that child is not named `File`, so the block has to be a sibling. The header comment is updated to describe the optional block, and `ParseFilesToCopy` is left exactly as it is.

Take a document with a FilesToCopy block and `<FilesToSkip><File>cfg\user.xml</File></FilesToSkip>` beside it. Today nothing reads the skip block, and the config behaves as if it were absent. With the new method, the call returns a one-element list holding `cfg\user.xml`. A document with only a FilesToCopy block gives an empty list instead of an exception. `<FilesToSkip><Item>x</Item></FilesToSkip>` throws "Invalid config file format". Tests should pin down these three cases plus case-insensitive names such as `filestoskip`.

@@ -2,7 +2,9 @@
  * Turns the update config into a list of files to copy through a shared singleton parser. The
  * first element anywhere named FilesToCopy, in any letter case, must exist. Each of its child
  * elements must be named File and carry a CopyMode attribute of CopyAlways or CopyIfExists;
- * otherwise parsing throws.
+ * otherwise parsing throws. An optional FilesToSkip element, found the same way, lists paths
+ * the updater must leave alone as File children; no CopyMode is needed there, and a config
+ * without that element skips nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +51,30 @@
       return result;
     }
 
+    public List<string> ParseFilesToSkip(XDocument document)
+    {
+      var result = new List<string>();
+
+      // The skip block is optional; configs without it skip nothing.
+      var skipBlock = document.Descendants().Where(a => a.Name.LocalName.ToUpper() == FILES_TO_SKIP_IDENT).FirstOrDefault();
+      if (skipBlock == null)
+      {
+        return result;
+      }
+
+      foreach (var fileNode in skipBlock.Elements())
+      {
+        if (fileNode.Name.LocalName.ToUpper() != FILE_IDENT)
+        {
+          throw new UpdaterExceptionBase("Invalid config file format");
+        }
+
+        result.Add(fileNode.Value);
+      }
+
+      return result;
+    }
+
     private FileToCopy parseFileToCopyElement(XElement fileNode)
     {
       var copyModeAttrib = fileNode.Attributes().Where(a => a.Name.LocalName.ToUpper() == COPY_MODE_IDENT).FirstOrDefault();
